ModPledgeReplLdgebalanceSC carries several dozen quantities and values per record, but offers no way to total them. Anyone who needs a subtotal for a client or branch has to sum every field by hand, and can easily miss one or sum a rate by mistake. Let a record take on the amounts of another record, so that one record can hold a group total. Codes, names, dates, transaction numbers, factors, the market rate and the OTP flag must stay as they are. A missing record should be rejected with a clear exception. The serialized format must not change.

The class is a protobuf-net record made of public properties, and its header comment says outright that it has no logic of its own. That is fine for moving a single row around. It is awkward as soon as several rows have to become one figure, because the record gives no help in deciding which of its many double members are amounts and which are something else that merely has the same type.

The double type is the root of the trouble. NBALANCEQTY and NFINALVALUE can sensibly be summed, but NMARKETRATE, NVALFACTOR and NEXCHVALFACTOR cannot, and neither can a transaction number. The compiler accepts a sum of any of them. Code that totals rows therefore needs its own copy of the list of summable fields, and probably nothing would flag a field that is missing from such a copy.

I want that list to live next to the properties it covers. The public entry point is AddAmounts, which takes another record and adds its amounts to the current one. It delegates to two private helpers: AddQuantities, placed after the first run of quantity properties, and AddValues, placed after the at-var values. Whoever adds a property to one of these groups then has the matching helper close by.

The wire format is the constraint I have to respect most carefully. The contract uses ImplicitFields.AllPublic, and the class comment explains that tags follow the sorted names of the public members, so one extra public property would shift the tags after it. protobuf-net's implicit mode picks up public fields and properties, not methods. So I add only methods, and I say so in the class comment, because the next reader will reasonably wonder about it.

That also rules out a tempting shape, namely computed properties such as a combined balance. They would need a ProtoIgnore attribute to stay out of the contract, and other code that walks the properties by reflection would probably start to see them. A method has neither effect and makes it obvious at the call site that the record is being modified.

I also consider reflection: loop over every double property and add it. It would be short, but it would sum the rate, the factors, the transaction numbers and NOTPCONFIRMED unless it carried an exclusion list, and a newly added rate would be summed by default. With explicit statements a forgotten field stays at its old value instead. That is still a mistake, but it is easier to find, since the class comment tells the maintainer to extend the helper.

Returning a new total record from a static method is the other obvious option. It raises the question of what the text fields and dates of the result should be, and any answer would be arbitrary when the two inputs differ. Adding into an existing record avoids that question. The caller creates the total, sets the code or name that identifies the group, and AddAmounts leaves those members alone.

Here is an example. A fresh record serves as the total, and two rows have NBALANCEQTY 100 and 250, NBALANCEVALUE 5000 and 12500, and NMARKETRATE 50 in both. Today the class has nothing to call, so the total keeps 0 in all three members until the caller writes each sum out. With AddAmounts called once per row, NBALANCEQTY becomes 350, NBALANCEVALUE becomes 17500, and NMARKETRATE stays 0, because a summed rate of 100 would be meaningless.

The members that mix the two ideas need a decision. NFINALVALUE is described as a total with parts, and the existing comment says that the class does not keep it consistent with them. I keep that policy and add NFINALVALUE to NFINALVALUE rather than recomputing it from a formula I would have to guess. If the total is a plain sum of its parts in both records, it remains so after the addition. If a producer sent an inconsistent row, the inconsistency is carried along and not hidden.

The same thinking covers NBALANCEVALUEATVAR and its three companions. A factor may well differ between rows, so the total cannot be rebuilt from a summed value and a single factor. Summing the figures that are already computed gives the right group amount whatever factors lie behind them. This is why NVALFACTOR and NEXCHVALFACTOR stay untouched while the at-var values are added.

What the method cannot judge is which rows belong together. Quantities of different scrips add up arithmetically, but only their values give a useful total, and a row passed twice is counted twice. Checking the scrip code inside AddAmounts would block legitimate totals by value across a branch, so I leave the choice to the caller and state it in the remarks on the method.

A null argument gets an ArgumentNullException that names the parameter, thrown before any field changes. Without that check the first helper would fail with a bare NullReferenceException. Passing a record to itself is harmless: every statement reads and writes one property only, so NBALANCEQTY 100 becomes 200 and every other amount doubles in the same way. Fractional values follow ordinary double rounding, so tests on them should allow a small tolerance.

Several comments have to move with the behaviour. The header can no longer claim that there is no logic, so it names AddAmounts as the only logic. The comment above the balance and value group says that whatever the producer assigns is carried as it stands. I reword it to mention that AddAmounts adds each field to its own counterpart, while its statement that totals are not kept consistent remains true.

The most useful test sets every double property to 1 on one record and 2 on another, calls AddAmounts, and expects 3 everywhere except in the six members named in the method's summary, which must stay 1. Walking the properties by reflection is right in a test, since a new double then forces a decision. Further cases should pin that the argument keeps its values, that strings and dates on the receiving record survive, that null throws, and that a populated record still serializes to a fixed, previously known byte sequence.

@@ -1,7 +1,8 @@
 /*
- * A plain data record with no logic of its own, carrying client and hierarchy codes and names as
- * strings, quantities and values as doubles, and two DateTime stamps, so that protobuf-net can
- * serialize it. The contract uses implicit fields, so the set of public properties itself defines
+ * A data record carrying client and hierarchy codes and names as strings, quantities and values as
+ * doubles, and two DateTime stamps, so that protobuf-net can serialize it. Its only logic is
+ * AddAmounts, which adds the amounts of another record to this one.
+ * The contract uses implicit fields, so the set of public properties itself defines
  * the wire layout, and the writer and reader must agree on exactly the same member list.
  */
 using ProtoBuf;
@@ -13,7 +14,9 @@
     /// With ImplicitFields.AllPublic, protobuf-net sorts the public members by name and numbers
     /// their tags from 1. Adding, removing or renaming any property shifts the tag of every member
     /// that sorts after it, and data written under the old member list then no longer reads back
-    /// correctly.
+    /// correctly. Methods are not part of the contract, so AddAmounts and its helpers take no tag.
+    /// A new property that holds an amount must also be added to AddQuantities or AddValues,
+    /// otherwise AddAmounts leaves it out of the total.
     /// </summary>
     [ProtoContract(ImplicitFields= ImplicitFields.AllPublic)]
     public class ModPledgeReplLdgebalanceSC
@@ -81,6 +84,31 @@
        public double NCCQTY { get; set; }
        public double NCCOURBALANCE { get; set; }
        /// <summary>
+       /// Adds every quantity of the other record to the same quantity here. The transaction
+       /// numbers are doubles too, but they identify a record and are left alone.
+       /// </summary>
+       private void AddQuantities(ModPledgeReplLdgebalanceSC other)
+       {
+           NREQUESTEDQTY += other.NREQUESTEDQTY;
+           NACCEPTEDQTY += other.NACCEPTEDQTY;
+           NRETURNEDQTY += other.NRETURNEDQTY;
+           NBALANCEQTY += other.NBALANCEQTY;
+           NREPLEDGEREQUESTEDQTY += other.NREPLEDGEREQUESTEDQTY;
+           NREPLEDGEACCEPTEDQTY += other.NREPLEDGEACCEPTEDQTY;
+           NREPLEDGERETURNEDQTY += other.NREPLEDGERETURNEDQTY;
+           NREPLEDGEBALANCEQTY += other.NREPLEDGEBALANCEQTY;
+           NMARGINQTY += other.NMARGINQTY;
+           NFINALBALANCE += other.NFINALBALANCE;
+           NCCQTY += other.NCCQTY;
+           NCCOURBALANCE += other.NCCOURBALANCE;
+           NSEBIMTFREQUESTEDQTY += other.NSEBIMTFREQUESTEDQTY;
+           NSEBIMTFACCEPTEDQTY += other.NSEBIMTFACCEPTEDQTY;
+           NSEBIMTFRETURNEDQTY += other.NSEBIMTFRETURNEDQTY;
+           NSEBIMTFBALANCEQTY += other.NSEBIMTFBALANCEQTY;
+           NASPERDPQTY += other.NASPERDPQTY;
+           NDPOURBALANCE += other.NDPOURBALANCE;
+       }
+       /// <summary>
        /// DateTime is a value type, so a date that was never assigned stays DateTime.MinValue
        /// instead of null. Readers have to treat that value as "no date".
        /// </summary>
@@ -110,9 +138,10 @@
        public string CDPID { get; set; }
        public string CDPCODE { get; set; }
        /// <summary>
-       /// None of these balance, value and factor fields is derived here. Whatever the producer
-       /// assigns is carried as it stands, and the class does nothing to keep totals such as
-       /// NFINALVALUE consistent with their parts.
+       /// None of these balance, value and factor fields is derived from another here. Whatever the
+       /// producer assigns is carried as it stands, and AddAmounts only adds each amount to its own
+       /// counterpart. The class does nothing to keep totals such as NFINALVALUE consistent with
+       /// their parts.
        /// </summary>
        public double NEARMARKQUANTITY { get; set; }
        public double NREQBALANCE { get; set; }
@@ -135,6 +164,32 @@
        public double NSEBIMTFBALANCEVALUEATVAR { get; set; }
        public double NFINALVALUEATVAR { get; set; }
        /// <summary>
+       /// Adds the balances and values of the other record to the same fields here. The factors are
+       /// left alone, because the values at var are already computed and can be added as they are.
+       /// </summary>
+       private void AddValues(ModPledgeReplLdgebalanceSC other)
+       {
+           NVALUE += other.NVALUE;
+           NEARMARKQUANTITY += other.NEARMARKQUANTITY;
+           NREQBALANCE += other.NREQBALANCE;
+           NACCEPTEDVALUE += other.NACCEPTEDVALUE;
+           NRETURNEDVALUE += other.NRETURNEDVALUE;
+           NBALANCEVALUE += other.NBALANCEVALUE;
+           NREPLEDGEACCEPTEDVALUE += other.NREPLEDGEACCEPTEDVALUE;
+           NREPLEDGERETURNEDVALUE += other.NREPLEDGERETURNEDVALUE;
+           NREPLEDGEBALANCEVALUE += other.NREPLEDGEBALANCEVALUE;
+           NSEBIMTFACCEPTEDVALUE += other.NSEBIMTFACCEPTEDVALUE;
+           NSEBIMTFRETURNEDVALUE += other.NSEBIMTFRETURNEDVALUE;
+           NSEBIMTFBALANCEVALUE += other.NSEBIMTFBALANCEVALUE;
+           NFINALVALUE += other.NFINALVALUE;
+           NOVERALLPLEDGE += other.NOVERALLPLEDGE;
+           NPLEDGEDIFFERENCE += other.NPLEDGEDIFFERENCE;
+           NBALANCEVALUEATVAR += other.NBALANCEVALUEATVAR;
+           NREPLEDGEBALANCEVALUEATVAR += other.NREPLEDGEBALANCEVALUEATVAR;
+           NSEBIMTFBALANCEVALUEATVAR += other.NSEBIMTFBALANCEVALUEATVAR;
+           NFINALVALUEATVAR += other.NFINALVALUEATVAR;
+       }
+       /// <summary>
        /// This flag-like member is a double rather than a bool or string, so readers compare it
        /// numerically.
        /// </summary>
@@ -147,5 +202,26 @@
        /// it.
        /// </summary>
        public double NMARKETRATE { get; set; }
+       /// <summary>
+       /// Adds the quantities, balances and values of another record to this one, so that one
+       /// record can hold the total of a group. Strings and dates keep the values they have here,
+       /// and so do NDPTRANSACITONNO, NDPTRANSCTIONNO, NEXCHVALFACTOR, NVALFACTOR, NOTPCONFIRMED
+       /// and NMARKETRATE, because a sum of them means nothing.
+       /// </summary>
+       /// <remarks>
+       /// The caller decides which records belong together. Across different scrips only the values
+       /// give a useful total, not the quantities, and a record added twice is counted twice.
+       /// </remarks>
+       /// <param name="other">The record whose amounts are added.</param>
+       /// <exception cref="ArgumentNullException">The other record is null.</exception>
+       public void AddAmounts(ModPledgeReplLdgebalanceSC other)
+       {
+           if (other == null)
+           {
+               throw new ArgumentNullException("other");
+           }
+           AddQuantities(other);
+           AddValues(other);
+       }
     }
 }
